Starting the stand-in service for SOAP tests does not clean up after itself. Every test leaves its temporary rooms file behind. When the service fails to come up, the constructor keeps polling for about 30 seconds and then throws a bare socket error. That error does not say the service has died. If the service hangs instead, its process keeps running after the test fails, because Dispose never runs on an object that was not constructed. Startup failures should be reported promptly and clearly, and neither the process nor the rooms file should outlive the test.

Today the constructor writes the rooms CSV to a file from Path.GetTempFileName and starts HotSosApi.dll with that path. It then polls the port with TcpClient. The exception filter swallows a SocketException while i is below 300 and sleeps 100 ms between tries, so after about 30 seconds the exception escapes. Dispose kills the process and waits for it to end. Nothing ever deletes the rooms file, and nothing watches the process while the loop polls.

That causes three separate problems. The temp file leaks on every test, including every passing one. Each test class constructs one of these per test, so the temp folder fills with rooms files. GetTempFileName probably starts failing once enough of them pile up.

The second problem is an early exit. The port is freed before the service binds it, so another program can take it in between. A bad argument can also make the service stop at once. In both cases the loop keeps knocking on a port nobody will ever open. After roughly 30 seconds it throws a connection-refused SocketException, which points at networking rather than at the service that already quit.

The third problem is a hang. If the service starts but never listens, the constructor throws after the 30 seconds. The test framework only calls Dispose on an object that was constructed successfully, so the process stays alive, holding its port and the file.

I will keep the temp path in a new private field, _rooms, next to _service. The existing local rooms variable stays as it is, so the WriteAllLines call and the start arguments do not change. Dispose gains a File.Delete(_rooms) after WaitForExit, so the file is removed only once the service can no longer be reading it.

Inside the loop, each pass first checks _service.HasExited. If the process is gone, it throws an InvalidOperationException naming the exit code and the port. I put that check outside the inner try on purpose, so the SocketException filter cannot catch it. The whole loop then goes inside a try whose catch calls Dispose and rethrows. That one path covers the early-exit error, the escaping SocketException and anything else, so no failure leaves the process or the file behind. I prefer reusing Dispose over a separate cleanup routine because the shutdown order stays in one place. Dispose also has to cope with a process that has already exited, so it only calls Kill while HasExited is false. If the process dies between that check and Kill, Kill probably does nothing on the .NET versions these tests run on, and WaitForExit returns at once either way.

Two examples show the difference. Suppose the service exits with code 1 half a second after starting because the port was taken. Today the loop runs until i reaches 300, about 30 seconds, and the test fails with a socket error. The file stays on disk. With the change, the next pass sees HasExited and the test fails within about 100 ms. The message says HotSosApi.dll exited with code 1 before it accepted connections on that port, and the file is gone. In the normal case the first or a later connect succeeds and the loop breaks as before. The only difference a caller sees is that the rooms file disappears at Dispose, which the GetValuesTests and SetValuesTests do not rely on.

The comment above the loop currently says the constructor throws after about 30 seconds. That stays true for a hanging service, so I extend the comment to describe the early exit and the cleanup before the throw, and why the cleanup is needed there. Dispose's comment gains a line explaining the HasExited guard. Process.Start itself failing would still leave the file behind, but that means dotnet is missing, which is out of scope here. A useful check would start the fixture with a port already held by a listener and assert that construction fails quickly with the exit-code message. The same check should confirm the rooms file no longer exists afterwards.

@@ -15,6 +15,7 @@
     public abstract class SoapTest : HostTest, IDisposable
     {
         readonly Process _service;
+        readonly string _rooms;
         protected readonly string Url;
 
         protected SoapTest()
@@ -26,6 +27,7 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var rooms = Path.GetTempFileName();
+            _rooms = rooms;
             // Ids 1 and 2 map to rooms 101 and 102, and GetValuesTests expect exactly these
             // values.
             File.WriteAllLines(rooms, new[]
@@ -46,19 +48,31 @@
             start.Environment["Logging__LogLevel__Default"] = "Warning";
             _service = Process.Start(start);
             // Polls until a TCP connection succeeds. The filter catches the first 300 failures,
-            // tried 100 ms apart, so after about 30 seconds the SocketException escapes and the
-            // constructor throws.
-            for (var i = 0; ; i++)
+            // tried 100 ms apart, so after about 30 seconds the SocketException escapes. A service
+            // that exits before it listens ends the wait at once. Either way the constructor stops
+            // the service and removes the rooms file before it throws, because Dispose is only
+            // called on an object that was constructed.
+            try
             {
-                try
+                for (var i = 0; ; i++)
                 {
-                    using (new TcpClient("localhost", port))
-                        break;
+                    if (_service.HasExited)
+                        throw new InvalidOperationException($"HotSosApi.dll exited with code {_service.ExitCode} before it accepted connections on port {port}.");
+                    try
+                    {
+                        using (new TcpClient("localhost", port))
+                            break;
+                    }
+                    catch (SocketException) when (i < 300)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
-                catch (SocketException) when (i < 300)
-                {
-                    Thread.Sleep(100);
-                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
@@ -78,9 +92,12 @@
 
         public void Dispose()
         {
+            // The process may already have exited on its own, so it is only killed while it runs.
             // WaitForExit makes sure the process has ended before the next test starts its own.
-            _service.Kill();
+            if (!_service.HasExited)
+                _service.Kill();
             _service.WaitForExit();
+            File.Delete(_rooms);
         }
     }
 }
